When the game asks for a loss while cubes are still moving, the lose animation is running or gather bullets are still flying, the request is turned away and nothing remembers it. If the caller asks only once, for example right after the last move runs out during a cascade, the game can stay in play with no loss ever raised. A refused loss should be kept and raised once the board settles. It should still give way to a victory reported in the meantime, to a new round starting, or to the stage failing after too many reshuffles.

Today GameLosePending has four guards in a row. The first returns if a loss or a victory is already pending. The next three return if HaveMovingCubes() is true, if _loseAnimingFlag is set, or if HaveGatherBulletFlying() is true. Only when all of them pass does it reset _pendingFrameCount, set _pendingGameLose and clear _gamePlaying. The comment above the guards says it outright: a loss refused while cubes move or bullets fly is lost unless the caller asks again later.

The refusal itself makes sense. Raising a loss in the middle of a cascade or while a gather bullet is on its way would cut off effects whose outcome can still change the result. What is missing is any memory of the refusal. The loss is requested from the destroying code and from the main engine code. Whether every one of those paths asks again on a later frame still has to be checked, and any path that asks only once ends up in a game that never ends. The fix belongs here, in the one method that decides, and not in each caller.

As an example, take a call to GameLosePending while one gather bullet is still flying and nothing else is pending. Today HaveMovingCubes() is false, _loseAnimingFlag is false, and HaveGatherBulletFlying() is true, so the method returns. _pendingGameLose stays false and _gamePlaying stays true. Nothing is left to try again. After the change, the same call records the loss as deferred and starts a retry. Once the bullet lands, the next poll finds all three conditions clear and calls GameLosePending again. That call now passes every guard, so _pendingGameLose becomes true and _gamePlaying becomes false.

The code already suggests how to wait for a settled board. GameVictoryAnim1Co waits in a loop on HaveMovingCubes() || HaveGatherBulletFlying(), yielding a WaitForSeconds each time, and WaitForCheckNewReinit polls in the same way. I follow that pattern: a coroutine polls the exact conditions GameLosePending refuses on, every 0.2 s, and then calls GameLosePending once more. The retry goes through the real method rather than setting the pending flags itself, so the first guard still applies. If a victory became pending in the meantime, the retry does nothing.

I also considered recording a flag and checking it from the frame loop, the way _checkTraningPending is picked up. That spreads the feature into the update code in another part of the class. A coroutine keeps it all beside GameLosePending. A coroutine started by name can be stopped by name, just as GameVictoryPending starts "GameVictoryAnim1Co" by name. That gives every place that has to drop the retry a single, cheap call.

The three refusal guards become one condition joined with short-circuit ors, in the original order. The calls happen in the same sequence and stop at the same point as before. The pending guard stays first and separate, because an already raised loss or victory must not be deferred at all. It simply has nothing left to do.

A bool field records that a loss is waiting, and a small helper starts the retry only when that field is not already set. Callers that do ask every frame therefore still get exactly one coroutine instead of one per frame. A matching cancel helper clears the field and stops the coroutine by name. The field lives in this part of the partial class, next to the code that uses it.

When GameLosePending succeeds directly, it clears the deferred field too. A retry still polling then finds nothing to do once its loop ends and exits with yield break, without raising the loss a second time. I do not stop the coroutine from that path, because the retry's own final call to GameLosePending arrives through the same success branch. Clearing the field covers both cases without stopping a coroutine from inside itself.

A victory has to win over a waiting loss, just as GameVictoryPending already drops _pendingGameLose so that a victory in the same window overrides it. So GameVictoryPending now cancels the deferred loss at the same spot, before its own early returns. The cancel happens even when victoryAnimingFlag makes it return, which is right, because a victory animation is already under way. In the second example, a deferred loss is waiting and a victory is then reported. The victory cancels the retry, and only the victory flags are raised later at the end of GameVictoryAnim1Co.

Two more places must drop a stale retry. GameStart resets _pendingGameLose for the new round, and a deferral left over from the previous round must not end the fresh one a moment later, so it cancels there as well. GameReinitNew, once reinitTryTimes is above 9, calls GameDestroy and reports the stage failed. A loss retry firing after that would poll a torn-down board and raise a second ending, so it is cancelled before GameDestroy.

Several edge cases come from how the loop is written. If _loseAnimingFlag is the reason for the refusal, the retry waits for that animation to clear the flag. That is probably what the animation does when it ends, but it still has to be checked. If it never clears, the retry keeps polling cheaply and harmlessly until a victory, a restart or the reinit failure cancels it. During the wait _gamePlaying stays true, exactly as it does after a refusal today, so nothing about play or hints changes while a loss waits. GamePendingEnd keeps reporting only the raised flags. Its callers see no difference until the loss is actually raised.

One subtle case is the retry calling GameLosePending while the board has started moving again. That cannot happen within a single frame, since the loop condition was just evaluated false. If it ever did, the call would simply defer again through the normal path, because the field was cleared before the call.

The comment that says a refused loss is lost becomes false, so I replace it with one describing the deferral. The comment in GameVictoryPending now covers the deferred loss too. "Play stops as soon as a loss is pending" is still true and stays.

A test should pin down several things. A call made while HaveGatherBulletFlying() is true leaves _pendingGameLose false, and after the bullet count reaches zero and one poll passes, _pendingGameLose is true and _gamePlaying is false. Calling GameLosePending every frame during a cascade starts only one retry. A GameVictoryPending call during the wait means no loss is ever raised. GameStart during a wait clears it, and the first GameLosePending of the new round behaves as if nothing were waiting.

@@ -449,41 +449,77 @@
 
     public void GameLosePending()
     {
-        // Each guard returns without recording anything, so a loss refused while cubes move or
-        // bullets fly is lost unless the caller asks again later.
         if (_pendingGameLose || _pendingGameVictory)
         {
             return;
         }
 
-        if (HaveMovingCubes())
-        {
+        // A loss refused while cubes move, the lose animation runs or gather bullets fly is not
+        // thrown away. It is remembered and raised again once the board has settled, so a caller
+        // that asks only once still ends the game.
+        if (HaveMovingCubes() || _loseAnimingFlag == true || HaveGatherBulletFlying())
+        {
+            DeferGameLose();
             return;
         }
 
-        if (_loseAnimingFlag == true)
-        {
-            return;
-        }
-
-        if (HaveGatherBulletFlying())
-        {
-            return;
-        }
-
+        // Raising the loss directly also satisfies a remembered one, so a waiting retry finds
+        // nothing left to do.
+        _deferredGameLose = false;
         _pendingFrameCount = 0;
         _pendingGameLose = true;
         // Play stops as soon as a loss is pending.
         _gamePlaying = false;
     }
 
+    // Set while a refused loss waits for the board to settle. Only one retry runs at a time.
+    private bool _deferredGameLose = false;
+
+    private void DeferGameLose()
+    {
+        if (_deferredGameLose)
+        {
+            return;
+        }
+
+        _deferredGameLose = true;
+        // Started by name, so CancelDeferredGameLose can stop it by name.
+        StartCoroutine("GameLoseDeferredCo");
+    }
+
+    private void CancelDeferredGameLose()
+    {
+        _deferredGameLose = false;
+        StopCoroutine("GameLoseDeferredCo");
+    }
+
+    IEnumerator GameLoseDeferredCo()
+    {
+        // Polls every 0.2 s on the same conditions GameLosePending refuses on.
+        while (HaveMovingCubes() || _loseAnimingFlag == true || HaveGatherBulletFlying())
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        // A victory, a restart or a direct loss may have settled the matter meanwhile.
+        if (!_deferredGameLose)
+        {
+            yield break;
+        }
+
+        _deferredGameLose = false;
+        GameLosePending();
+    }
+
     public void GameVictoryPending()
     {
-        // A pending loss is dropped, so a victory reported in the same window overrides it.
+        // A pending or deferred loss is dropped, so a victory reported in the same window
+        // overrides it.
         if (_pendingGameLose)
         {
             _pendingGameLose = false;
         }
+        CancelDeferredGameLose();
 
         if (_pendingGameLose || _pendingGameVictory)
         {
@@ -698,6 +734,8 @@
         // reported failed instead of shuffling again.
         if (reinitTryTimes > 9)
         {
+            // The stage ends here, so a loss still waiting must not fire on the torn-down board.
+            CancelDeferredGameLose();
             GameEngine.GetInstance().GameDestroy();
             MessageWindow.GetInstance().StageFailed(true);
 
@@ -786,6 +824,8 @@
 
         _gamePause = false;
         _pendingGameLose = false;
+        // A loss deferred in the previous round must not end the new one.
+        CancelDeferredGameLose();
         _gamePlaying = true;
 		_gamePendingV = false;
 
